When a GIF or video export goes wrong in the editor, the log says almost nothing useful. A failed project save logs only the exception message, glued straight onto its prefix, with no project name or folder. Frames whose image type FFmpeg will not take are dropped from the input list without a trace. If every frame is dropped, an empty list file is handed back with no warning. A failed save of an annotated image is not logged at all. Each of these failures should leave a log entry that says what was being written, where, and why it was left out. Callers should keep getting the same results and exceptions as today.

Today SaveNewPoject does everything inside one try block. It reads the download location, builds the Gif root, picks the next free numbered folder, creates it and creates an empty project file in it. The catch logs "SaveNewPoject Gif editor" + e.Message, so the prefix runs straight into the message with no separator. The file name and the folder it was aiming at are not in the entry. The folder path is local to the try block, which is why the catch cannot name it. To fix that, I declare a projectFolder string before the try. It starts as the Gif root and moves to the numbered folder once that folder is created. The catch can then report the file name, the folder, the exception type and the message.

Here is an example. DownloadLocation is C:\Share, three project folders exist, and creating "demo.gif" fails. Today the entry is "SaveNewPoject Gif editor" followed directly by the message text. With the change it reads "SaveNewPoject Gif editor: could not create project file 'demo.gif' under 'C:\Share\Gif\4': " plus the exception type and message. If the failure comes before the numbered folder exists, the Gif root is named instead. If AppConfig.GetInstance itself throws, the folder shows as empty quotes because projectFolder is still null, and that is acceptable. Tracking the folder in a separate variable leaves the computed paths untouched, so the same folder and file get created as before. The comment about the pre-increment refers to "the file path on the next line". That stops being true once the new assignment sits between them, so I reword it.

PrepareInputFileForFFmpeg writes a "file" and "duration" pair for every component whose ScaledImagePath passes IsImageEligibleForFFmpeg. It silently skips every other component. When at least one image qualifies it repeats the last path. When none qualifies it still returns the path of a list file that is empty, and the only sign of trouble would come later from FFmpeg. I add an else branch that logs each skipped image with its path and the extension that failed the check. I also add an else on isOneSlideRequired that logs that none of the components was usable and names the empty file.

For the count in that message I reuse gifComponents.Count(). The guard at the top already calls it, and in that branch every component was skipped, so the count is the number skipped. A separate counter would need yet another declaration. Calling Path.GetExtension again in the log line adds no new risk. IsImageEligibleForFFmpeg has just run it on the same path, so any exception from a malformed path would already have happened. A null ScaledImagePath simply concatenates as an empty string.

Take two components whose images are a.png and b.xyz, with .png in the accepted list and .xyz not. The list file holds "file 'a.png'", the duration line and "file 'a.png'" again, both before and after the change. The only difference is one new entry naming b.xyz and ".xyz". If both images were .xyz, the returned path would be the same as today, and the entry would say that none of the 2 components was usable and that the file is empty. The function's output and return value do not change in any case.

SaveAndGetAnnotatedImage has no error handling. If creating the temp file or encoding the JPEG fails, the exception goes to the caller and nothing is logged. I wrap the File.Create and encoder.Save block in a try and log the target path, the pixel size and the exception. Then I rethrow with a bare throw so callers see the same exception and stack as now. Returning null instead would be a change callers are not prepared for.

The RenderTargetBitmap constructor stays outside this try. A zero-sized base image still fails there without a log entry, which I accept to keep the change focused on the write path.

All new entries use Utilityhelper.WriteToLogFile with the same true, true and LogType.Error arguments the file already uses. That way they go wherever the existing failures go, and I rely on no other log level.

A test should check three things. The list file's content stays byte-for-byte the same for mixed eligible and ineligible inputs. An all-ineligible input still returns a path rather than null. A failing annotated save still throws to the caller.

@@ -38,10 +38,13 @@
 
         static void SaveNewPoject(string fileName)
         {
+            // Tracks the folder being written to, so a failure can be logged with its location.
+            string projectFolder = null;
             try
             {
                 AppConfig appConfig = AppConfig.GetInstance();
                 string appDataLocation = appConfig.DownloadLocation + "\\Gif\\";
+                projectFolder = appDataLocation;
                 DirectoryInfo dir = new DirectoryInfo(appDataLocation);
 
                 if (!dir.Exists)
@@ -55,9 +58,10 @@
                 {
                     projectCount++;
                 }
-                // The pre-increment makes the created folder and the file path on the next line
-                // use the same number.
+                // The pre-increment makes the created folder and the file path below use the same
+                // number.
                 Directory.CreateDirectory(appDataLocation + (++projectCount).ToString());
+                projectFolder = appDataLocation + projectCount.ToString();
                 // Dispose releases the handle from File.Create, leaving an empty file that later
                 // code can open.
                 File.Create(appDataLocation + (projectCount).ToString() + "\\" + fileName).Dispose();
@@ -65,7 +69,7 @@
             }
             catch (Exception e)
             {
-                Utilityhelper.WriteToLogFile("SaveNewPoject Gif editor" + e.Message, true, true, Utilityhelper.LogType.Error);
+                Utilityhelper.WriteToLogFile("SaveNewPoject Gif editor: could not create project file '" + fileName + "' under '" + projectFolder + "': " + e.GetType().Name + ": " + e.Message, true, true, Utilityhelper.LogType.Error);
             }
         }
 
@@ -137,6 +141,12 @@
                         sw.WriteLine("duration " + gifComponent.FrameDelay);
                         isOneSlideRequired = true;
                     }
+                    else
+                    {
+                        // The component stays out of the list; its path and extension show why the
+                        // video has fewer frames than the project.
+                        Utilityhelper.WriteToLogFile("PrepareInputFileForFFmpeg Gif editor: skipped image '" + gifComponent.ScaledImagePath + "' because extension '" + Path.GetExtension(gifComponent.ScaledImagePath) + "' is not accepted for FFmpeg", true, true, Utilityhelper.LogType.Error);
+                    }
                 }
 
                 // path holds the last eligible entry, so that file is listed again after its
@@ -146,6 +156,10 @@
                 {
                     // only one slide renderring by FFmpeg
                     sw.WriteLine(path);
+                }
+                else
+                {
+                    Utilityhelper.WriteToLogFile("PrepareInputFileForFFmpeg Gif editor: none of the " + gifComponents.Count() + " components has an image accepted for FFmpeg, '" + file + "' is empty", true, true, Utilityhelper.LogType.Error);
                 }
                 sw.Close();
             }
@@ -188,9 +202,18 @@
             // Tick count in the name gives each save its own file in the temp folder.
             var path = Path.Combine(Path.GetTempPath(), "TT_Annotated_" + DateTime.Now.Ticks + ".jpg");
 
-            using (System.IO.Stream stream = File.Create(path))
-            {
-                encoder.Save(stream);
+            try
+            {
+                using (System.IO.Stream stream = File.Create(path))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                // Logged with the target and size, then rethrown so callers see the same failure.
+                Utilityhelper.WriteToLogFile("SaveAndGetAnnotatedImage Gif editor: could not save annotated image to '" + path + "' (" + (Int32)width + "x" + (Int32)height + "): " + e.GetType().Name + ": " + e.Message, true, true, Utilityhelper.LogType.Error);
+                throw;
             }
 
             return path;
